While the segmented text is hidden, the caret may not sit before the characters already entered, but that limit is only applied as part of an insertion. An editor that switches to hidden mode, or moves the caret while hidden, cannot ask for the same correction until the user types. Give callers a way to request it at any moment, leaving insertions as they are.

The limit lives inside InsertIntoSegments. After the base insertion, if IsHidden is set and SelectionEnd points at a real segment, the offset is raised to at least Text.Length - CurrentLength and the selection collapses there. The rule itself has nothing to do with inserting; it only needs a segment and an offset. Because it is written inline in a protected override, nobody outside can trigger it without also inserting text and raising the completion event. That matters because the date editor's field actions set IsHidden to true on an existing instance, so a caret placed under the old mode can probably still be standing before the entered characters at that point.

I want the rule in one place, with a public AlignCaret in front of it. The obvious alternative is to correct the caret automatically whenever IsHidden becomes true, but existing callers assign that property today and would suddenly see their selection collapse. An explicit request leaves them alone and also covers the case where the caret is moved while the mode is already on. Copying the arithmetic into a second method would work too, but then the two versions of the limit could drift apart, so the shared part goes into a private CollapseToEnteredText that the insertion also uses.

The two entry points do not have identical conditions. Clear repositions the caret only when hidden and not in plain-text mode, and AlignCaret should respect the same restriction, since it can be called at any time. The insertion path has no plain-text check, and I do not want to slip one in, so it keeps its own condition and calls the private helper directly. AlignCaret returns false and leaves the selection untouched when the text is not hidden, when it is in plain-text mode, or when the segment index is -1. Otherwise it returns true, meaning the rule was applied, not necessarily that the offset changed.

Take a hidden segment with text length 6 and current length 2, and the caret at offset 3. Today an insertion that ends in that state moves the caret to 4, but without an insertion it stays at 3. With the new method, AlignCaret moves it to 4 and returns true, and an insertion still ends at 4. If the selection end is at offset 5 instead, the maximum of 5 and 4 leaves it at 5, and any selected range collapses to that point, exactly as an insertion already does.

Tests should pin both of those offsets through AlignCaret, the collapse of a range, and the three cases that return false with the selection unchanged. One more should check that AlignCaret does not raise OperationCompleted, since nothing has been inserted, and another that a hidden insertion still lands on the same offset as before and still combines its result with what RaiseResult returns.

@@ -78,6 +78,30 @@
     }
   }
 
+  /// <summary>
+  /// Applies the hidden-mode caret limit without waiting for an insertion. Returns false and leaves
+  /// the selection alone when not hidden, in plain-text mode, or when no segment is selected.
+  /// </summary>
+  public bool AlignCaret()
+  {
+    if (!this.IsHidden || this.IsPlainTextMode || this.SelectionEnd.SegmentIndex == -1)
+      return false;
+    this.CollapseToEnteredText();
+    return true;
+  }
+
+  // Callers make sure that SelectionEnd points at a segment.
+  private void CollapseToEnteredText()
+  {
+    GrapeCity.Windows.Text.ISegment segment = this.Segments[this.SelectionEnd.SegmentIndex];
+    // While hidden, the caret cannot sit before Text.Length - CurrentLength. With text length 6
+    // and current length 2, for example, an offset of 3 becomes 4, and the selection collapses
+    // to that point.
+    int offset = Math.Max(this.SelectionEnd.Offset, segment.Text.Length - segment.CurrentLength);
+    GrapeCity.Windows.Text.CharPosition charPosition = new GrapeCity.Windows.Text.CharPosition(this.SelectionEnd.SegmentIndex, offset);
+    this.SetSelection(charPosition, charPosition);
+  }
+
   public override void Clear()
   {
     base.Clear();
@@ -98,15 +122,7 @@
   {
     GrapeCity.Windows.Text.OperationResult operationResult = base.InsertIntoSegments(ref text, overwrite, select);
     if (this.IsHidden && this.SelectionEnd.SegmentIndex != -1)
-    {
-      GrapeCity.Windows.Text.ISegment segment = this.Segments[this.SelectionEnd.SegmentIndex];
-      // While hidden, the caret cannot sit before Text.Length - CurrentLength. With text length 6
-      // and current length 2, for example, an offset of 3 becomes 4, and the selection collapses
-      // to that point.
-      int offset = Math.Max(this.SelectionEnd.Offset, segment.Text.Length - segment.CurrentLength);
-      GrapeCity.Windows.Text.CharPosition charPosition = new GrapeCity.Windows.Text.CharPosition(this.SelectionEnd.SegmentIndex, offset);
-      this.SetSelection(charPosition, charPosition);
-    }
+      this.CollapseToEnteredText();
     // Combines the base result with whatever the OperationCompleted handlers leave in Result,
     // which starts as Success.
     operationResult |= this.RaiseResult(new OperationOptions?());
